Code that only needs the camera or location permission requests, the streaming assets and cache paths, or the object that receives native callbacks still has to take the whole native plugin contract. Every other feature can be held on its own. Please make these three concerns available as separate pieces too, so that a class can state what it depends on and a stand-in for it stays small. A platform binding must still supply everything, and existing calls through the full contract must keep compiling and behaving as they do. Only code that names the full contract as the direct declarer of these members may need adapting.

The header comment promises that a caller can hold only the piece it uses, and for twelve inherited interfaces that is true. Five members break the promise, because INativePluginBindings declares them directly: UnityMessageTarget, StreamingAssetsPath, ApplicationCachePath, GetCameraVideoPermission and RequestLocationPermission. The header even names them as the exception. There is no narrower type that exposes any of them, so whoever wants one has to ask for the entire contract.

The cost shows up in signatures and in test doubles. Take a method that calls GetCameraVideoPermission(true) and acts on the returned bool. Today its parameter has to be INativePluginBindings, and that type tells a reader nothing about which feature matters. A fake that returns true for that one call must also implement the other four direct members and every member of the twelve inherited interfaces before it compiles. With a permissions interface the same fake has two methods, and the call still gives true.

The five members fall into three concerns. The callback target is where native code sends its messages, and it is the only settable one. The two paths are read-only strings about storage. The camera and location requests both deal with permissions. I therefore want three interfaces, IMessageTarget, IStoragePaths and IPermissions, and not a single catch-all, since a catch-all would again hand a path reader the power to replace the callback object.

I considered splitting permissions further into camera and location. The existing granularity argues against it: IMailAndSMS already pairs two related features under one name. The device data utility also calls both requests, so a shared interface serves the consumer I know of. Two interfaces of one method each would add names without helping that code.

Folding the permission requests into IDeviceData is another tempting route, given who calls them. I reject it because anything that implements or fakes IDeviceData alone would suddenly owe two more methods. It would also mix asking the user for something with reading facts about the device. New interfaces impose nothing on holders of the existing ones.

I also do not want to keep the five declarations on INativePluginBindings while repeating them in the new interfaces. The full contract would then hide the inherited members, which the compiler warns about unless each is marked new, and there would be two declarations of the same thing to keep aligned. Moving them leaves one declaration for each member. INativePluginBindings becomes purely the sum of its base list, which grows from twelve to fifteen names.

Ordinary callers are unaffected by the move. Member lookup on an interface type includes the interfaces it inherits, so plugins.GetCameraVideoPermission(ask) and plugins.RequestLocationPermission(alwaysOn) still bind when plugins is the full contract. The signatures, parameter names and return types stay exactly the same, so named arguments keep working as well. Assigning an INativePluginBindings to an IPermissions variable needs no cast.

Implementers are fine too, provided they use public members. A public method satisfies an inherited interface method just as it satisfies a directly declared one, and the editor binding writes its members that way for the features I know of. A binding that wrote INativePluginBindings.UnityMessageTarget as an explicit implementation would stop compiling, because that interface would no longer be the declarer. It would have to name IMessageTarget instead. I expect no such case, but the platform bindings still have to be checked for it.

Reflection has a similar narrow edge. Asking typeof(INativePluginBindings) for the property StreamingAssetsPath finds it today and would give null afterwards, since reflection on an interface type does not list members of its base interfaces. The lookup would have to go to IStoragePaths. That is probably not done anywhere, and it is the same rule that already applies to members of the twelve inherited features. The three new names also sit in the global namespace, so a clash with an existing type has to be ruled out by a build.

The accessors deserve care during the move. UnityMessageTarget keeps both get and set, while the two paths keep only get. If a setter slipped onto a path, every binding with a read-only property would fail to compile; if the setter vanished from the target, code that assigns it through the interface would fail. I carry the existing remark about the paths being get-only along with them, and I keep the remark about native callbacks on the target, where each still describes the lines beneath it.

The comments have to follow. The header's count of twelve becomes fifteen, and its sentence about directly declared members would turn false, so it says that the full contract adds nothing of its own. Inside the now empty body I leave a short note that new members belong in a feature interface; otherwise the next addition would probably land there and recreate the gap. On the permission methods I document only what the signatures show: the camera request answers with a bool, and the location request returns nothing.

The check worth pinning is mostly a compile-time one. A test can define a fake that implements only IPermissions, returns true from GetCameraVideoPermission and records alwaysOn, then pass it to a method that takes IPermissions. A second fake that implements only IStoragePaths with "/cache" as ApplicationCachePath should hand back "/cache". Finally, assigning one full binding to variables of all three new types and comparing the target, the paths and the camera answer with those read through INativePluginBindings shows that both views reach the same members.

@@ -1,8 +1,9 @@
 /*
- * Declares the full native plugin contract as one interface that inherits twelve feature
+ * Declares the full native plugin contract as one interface that inherits fifteen feature
  * interfaces. A platform binding must supply every feature, while a caller can hold only the piece
- * it uses. The members declared directly here cover the callback target, two storage paths, and
- * the camera and location permission requests.
+ * it uses. The full contract adds no member of its own: the callback target, the two storage paths
+ * and the camera and location permission requests are features like the others, so code that needs
+ * just one of them does not have to depend on the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -10,21 +11,10 @@
 
 // Everything the app asks of the platform's native plugins. Each feature has its own interface;
 // the bindings of a platform implement them all through NativePluginBindingsBase.
-public interface INativePluginBindings : IAlertViews, IAnalytics, IBundleVersion, IDeviceData, ILogging, IMailAndSMS, IMemory, INetworkUtilities, IPresentations, IPrinting, ISharePanels, IUniqueIDs
+public interface INativePluginBindings : IAlertViews, IAnalytics, IBundleVersion, IDeviceData, ILogging, IMailAndSMS, IMemory, IMessageTarget, INetworkUtilities, IPermissions, IPresentations, IPrinting, ISharePanels, IStoragePaths, IUniqueIDs
 {
-	// Native callbacks are sent to this object.
-	GameObject UnityMessageTarget { get; set; }
-
-	/// <summary>
-	/// Both paths are get-only: callers read them but cannot set them.
-	/// </summary>
-	string StreamingAssetsPath { get; }
-
-	string ApplicationCachePath { get; }
-
-	bool GetCameraVideoPermission(bool ask);
-
-	void RequestLocationPermission(bool alwaysOn);
+	// Deliberately empty. A new member belongs in a feature interface, so that callers can hold
+	// that feature without the whole contract.
 }
 
 public interface IAlertViews
@@ -102,12 +92,33 @@
 	int Used { get; }
 }
 
+public interface IMessageTarget
+{
+	/// <summary>
+	/// Native callbacks are sent to this object. It can be replaced through the setter.
+	/// </summary>
+	GameObject UnityMessageTarget { get; set; }
+}
+
 public interface INetworkUtilities
 {
 	string ActiveNetworkType { get; }
 
 	// Returns the id under which matches of the pattern are reported.
 	int RegisterURLHandler(string pattern);
+}
+
+public interface IPermissions
+{
+	/// <summary>
+	/// The camera request answers directly through its return value.
+	/// </summary>
+	bool GetCameraVideoPermission(bool ask);
+
+	/// <summary>
+	/// The location request returns nothing, so the call itself does not tell the outcome.
+	/// </summary>
+	void RequestLocationPermission(bool alwaysOn);
 }
 
 public interface IPresentations
@@ -147,6 +158,16 @@
 	void ShowSharePanelForImage(string imagePath, string shareMessage, string subject, string mediaURL, GlobalDataKeys.ShareType shareMethods, int shareID);
 }
 
+public interface IStoragePaths
+{
+	/// <summary>
+	/// Both paths are get-only: callers read them but cannot set them.
+	/// </summary>
+	string StreamingAssetsPath { get; }
+
+	string ApplicationCachePath { get; }
+}
+
 public interface IUniqueIDs
 {
 	string VendorID { get; }
